The new item account dialog inserts whatever description is typed, even when the data set already holds an item account with the same description. Since the list shows items by description, two entries called "Aluguel" and "aluguel" look identical, and nothing tells which one carries which quota and balance. When a description that is already in use is confirmed, the dialog should ask whether to go ahead. Declining should leave the dialog open with the description selected so it can be changed. Accepting should insert exactly as today. Unique descriptions should see no prompt.

Today `New` creates a detached row from `ds.tblItemAccount` and shows the dialog. It keeps no reference to `ds` itself. When OK is pressed, `buttonOk_Click` trims the text box, lets `ucQuota` fill the quota fields, and runs the INSERT straight away. It then takes the new key, adds the row to its table and accepts the changes. Nothing compares the typed description with the rows already in the table. A duplicate only shows up afterwards, as two list entries that cannot be told apart.

The check needs the data set the dialog was opened for, so I keep it in a private field that `New` sets next to `row`. The tree node passes its own `ds` and shows the resulting row in the list view, so that table probably holds the item accounts the user is looking at. That is the right set to compare against. I avoid querying the database. The dialog already works against the data set, and an extra round trip inside `Global.data.Transaction` for a warning would be out of proportion.

The comparison lives in a small private method, `IsDescriptionInUse`. It walks `dataSet.tblItemAccount.Rows`. It skips rows whose `RowState` is `Deleted`, because reading a column of a deleted row throws. It reads the value as `existing["dsItem"] as string`, so a null description in an older row is ignored instead of failing. It trims the stored value and compares it with `String.Compare(..., true)`, ignoring case, because the user sees "Aluguel" and "aluguel" as the same item. The new row is still detached while the dialog is open, so it can never match itself.

I prefer a confirmation over a hard refusal. Two accounts with the same name may be deliberate, and no constraint on `tblItemAccount` forbids it. Refusing outright would take away something that works today. The prompt is a `MessageBox` with Yes and No in the same Portuguese as the rest of the dialog, and it uses the form's `Text` as its caption. On No, `buttonOk_Click` returns before anything is written. It focuses `txtItem` and selects its text, and because `DialogResult` is never set the dialog stays open. This is the same way a failed insert already leaves it open. On Yes the code runs on unchanged, except that the trimmed text is computed once and stored in `row.dsItem` from a local variable.

Take a data set that already holds a row whose `dsItem` is "Aluguel", and a user who types "  aluguel ". Under the present lines the INSERT runs with "aluguel", and the list shows a second, indistinguishable entry. Under the new lines `IsDescriptionInUse("aluguel")` returns true and the user is asked. No inserts nothing, and `row.idItemAccount` stays unset. Yes gives the same insert as before. If the user types "Luz" instead, no row matches, no prompt appears, and the behaviour is identical to today.

An empty description compared with another row whose description is also empty counts as in use, so the prompt appears. That is a fair warning rather than a problem. The prompt runs inside the existing `try`, so an unexpected exception still goes to `Global.ShowError` as before.

Two comments need to stay true. The header says OK inserts the row, and the summary on `buttonOk_Click` says the dialog stays open when the insert fails. Both gain a sentence about the duplicate question. `New` keeps its signature and return value, and `row` stays public and is filled as before, so the tree node and the existing test keep getting what they get now. The test works on a data set whose table starts empty, so it probably never reaches the prompt.

A test should pin down the quiet path: with an empty or unrelated table, `New` still returns true and the single row gets key 1. The duplicate path shows a modal box, which makes it awkward to drive. The matching rules are better covered at the helper: case and surrounding spaces ignored, deleted rows and null descriptions skipped.

@@ -1,7 +1,8 @@
 /*
  * The dialog of a new item account: its description and its quota and balance (UCQuota). New adds
  * the item account to the given data set and inserts it into tblItemAccount when the dialog closes
- * with OK; row is then the new row.
+ * with OK; row is then the new row. A description already used by another item account of the
+ * data set is inserted only after the user confirms it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.ComponentModel.Container components = null;
 
 		public DSItemAccount.tblItemAccountRow row;
+		private DSItemAccount dataSet;
 
 		public frmItemAccountProperties()
 		{
@@ -110,19 +112,46 @@
 		/// </summary>
 		public bool New(DSItemAccount ds)
 		{
+			dataSet = ds;
 			row = ds.tblItemAccount.NewtblItemAccountRow();
 			return ShowDialog() == DialogResult.OK;
 		}
 
 		/// <summary>
+		/// Whether another item account of the data set has this description, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		private bool IsDescriptionInUse(string description)
+		{
+			foreach (DSItemAccount.tblItemAccountRow existing in dataSet.tblItemAccount.Rows)
+			{
+				if (existing.RowState == System.Data.DataRowState.Deleted)
+					continue;
+				string other = existing["dsItem"] as string;
+				if (other != null && String.Compare(other.Trim(), description, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Inserts the item account and gives the row its new key. The dialog stays open when the
-		/// insert fails.
+		/// insert fails, or when the description is already in use and the user declines to repeat it.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				row.dsItem = txtItem.Text.Trim();
+				string description = txtItem.Text.Trim();
+				if (IsDescriptionInUse(description) && MessageBox.Show(this,
+					String.Format("Já existe um item de conta com a descrição \"{0}\". Deseja incluí-lo mesmo assim?", description),
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					txtItem.Focus();
+					txtItem.SelectAll();
+					return;
+				}
+				row.dsItem = description;
 				ucQuota.Save(row);
 				Sql.Command(Global.data.Connection, Global.data.Transaction,
 					"INSERT INTO tblItemAccount (dsItem, vlQuota, vlBalance, dtBalanceUpdate) VALUES (?, ?, ?, ?)",
